Settings of the "value" type appear on the configuration pages as text boxes, but whatever the user types there is thrown away. Nothing reads the box back, so these settings cannot be changed from the page, while combo boxes and radio buttons send their changes straight away. Typing a number into one of these boxes and pressing Enter or leaving the box should send it to the device, the same way the other controls do. Text that is not a number should not be sent, and a box the user did not change should send nothing.

Today SetupPage handles three kinds of setting. Combo boxes get a name of the form KEY_group_setting and a DropDownClosed handler that looks the setting up again and calls GGPDev.SetSetting. Radio buttons get KEY_group_setting_value and a Checked handler that does the same. The Value branch builds a Label and a TextBox, fills the box with Convert.ToString(item.enumValue), and stops there. The box has no name and no handler, so an edit only lives in the box until the next rebuild. The header comment even says so: text boxes have no change handler. That gap is what I want to close.

I give the text box the same KEY_group_setting name the combo box uses. The name stays a valid WPF element name because it is built from the same parts, and the commit code can split it into three parts exactly as cb1_DropDownClosed does. Reusing the scheme keeps all three controls on one convention instead of adding a second way of linking a control to its setting.

Next is when to commit. A TextChanged handler would send a command on every keystroke. Typing "25" would first send 2, and a half-typed value is not what the user means. So I commit in two places. One is LostFocus, which fires when the user tabs or clicks away. The other is KeyDown with Key.Enter, which is the natural confirm key in a single-line box. Both call one shared method, so the parse and send logic lives in one place. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, so the file needs that using.

Pressing Enter and then leaving the box would send the same value twice, and tabbing through an untouched box would resend the current value. To prevent both, I store the text that was last shown or sent in the box's Tag. The shared method returns early when box.Text equals that Tag, and it updates the Tag after a successful send. Comparing against items[x].enumValue looks attractive, but I do not know that GetSettings reflects a value straight after SetSetting. The Tag only depends on this control.

The shared method follows the other handlers closely. It returns unless the name splits into three parts. It reads page and enumKey with Convert.ToInt16, gets the list from GetSettings, and finds the setting by key, returning if none matches. Then it parses the trimmed text with int.TryParse. If parsing fails, I put the Tag text back into the box, so the box again shows the last value actually in effect, and nothing is sent. If parsing works, it writes a "Changing setting" line to the console like the other handlers. Then it calls SetSetting with (byte)newValue and newValue, the same argument shape rb_Checked and cb1_DropDownClosed use. So a value above 255 gets its low byte in the third argument and the full int in the fourth, exactly as the existing handlers behave. Whether the device wants range checks is a separate question that I leave alone.

Take a Value setting with key 7 in group 2 whose current value is 10. Under the present lines the box shows "10". The user types "25" and tabs away, and nothing happens; the next rebuild shows "10" again. Under the new lines the box is named KEY_2_7 with Tag "10". On LostFocus the text "25" differs from the Tag and parses to 25. SetSetting receives group 2, key 7, byte 25 and int 25, and the Tag becomes "25". A later Enter with no change sends nothing. If the user types "2x" instead, TryParse fails, the box goes back to "10", and no command goes out.

Refresh is still blocked only while a drop-down is open, and I do not extend that guard to text boxes. Callers like the camera and vehicle pages call SetupPage and Refresh exactly as before, and nothing about their signatures changes. Combo boxes and radio buttons behave the same way.

Tests should pin down several things: Enter and LostFocus each send once; a second commit with unchanged text sends nothing; non-numeric text is restored from the Tag without a send; and a name with the wrong number of parts is ignored. I also update the header comment. It should say that text boxes now carry the KEY_group_setting name and commit on Enter or loss of focus, instead of claiming they have no handler.

@@ -1,17 +1,18 @@
 /*
  * Fills a grid with one control per setting in a device settings group, using the list from
  * GetSettings(key). A setting becomes a combo box, a row of radio buttons, or a text box,
- * depending on its type. Each combo box and radio button carries its group and setting key, and
+ * depending on its type. Each combo box, text box and radio button carries its group and setting key, and
  * for radio buttons also the value key, in its Name as KEY_group_setting[_value]. The handlers
  * split that name back, look up the setting, check the chosen value, and call SetSetting. Refresh
- * rebuilds the last group shown but does nothing while a combo drop-down is open. Text boxes have
- * no change handler.
+ * rebuilds the last group shown but does nothing while a combo drop-down is open. Text boxes send
+ * their number when Enter is pressed or they lose focus, and only if the text changed.
  */
 using GGP;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RadioPRO.ConfigurePages
 {
@@ -160,6 +161,12 @@
                     int cnt = 0;
 
                     txt.Text = Convert.ToString(item.enumValue);
+                    // Same KEY_group_setting name as a combo box. Tag keeps the text last shown or
+                    // sent, so an unchanged box sends nothing.
+                    txt.Name = "KEY_" + ((int)key).ToString() + "_" + (Convert.ToString(item.key));
+                    txt.Tag = txt.Text;
+                    txt.LostFocus += new RoutedEventHandler(txt_LostFocus);
+                    txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 
                     stack.Width = cnt * 7;
                     stack.Width = cellWidth;
@@ -276,5 +283,59 @@
         {
             m_dropDownOpened = true;
         }
+
+        private void txt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTextBox((TextBox)sender);
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitTextBox((TextBox)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text box's number if it differs from Tag. Text that is not a whole number is
+        /// replaced by Tag and nothing is sent. As in the other handlers, (byte) keeps the low 8 bits.
+        /// </summary>
+        private void CommitTextBox(TextBox box)
+        {
+            string[] parts = box.Name.Split('_');
+            if (parts.Length != 3)
+                return;
+            if (box.Text == (string)box.Tag)
+                return;
+            short page = Convert.ToInt16(parts[1]);
+            short enumKey = Convert.ToInt16(parts[2]);
+
+            List<GGPDevice.GGP_Setting> items = GGPDev.GetSettings((GGPDevice.Group_Key_Enum)page);
+
+            int x = 0;
+            for (; x < items.Count; x++)
+            {
+                if (items[x].key == enumKey)
+                    break;
+            }
+
+            if (x == items.Count)
+            {
+                return;
+            }
+
+            int newValue;
+            if (!int.TryParse(box.Text.Trim(), out newValue))
+            {
+                box.Text = (string)box.Tag;
+                return;
+            }
+
+            System.Console.WriteLine("Changing setting [" + page.ToString() + "|" + enumKey.ToString() + "|" + newValue.ToString() + "]");
+            GGPDev.SetSetting((GGPDevice.Group_Key_Enum)page, enumKey, (byte)newValue, newValue);
+            box.Tag = box.Text;
+        }
     }
 }
